The only way for the other side of the message channel to hide the overlay is the hideAndPause toggle. A sender that just wants the overlay hidden, or shown, cannot say so. Its result depends on the current visibility, so a repeated or out-of-sync message flips the overlay back. We need explicit hide and show commands that are safe to repeat.

Today NotifyMessage handles "hideAndPause" by checking this.Visibility on the dispatcher. A visible overlay goes through PauseBarrageWindow, which pauses, hides and puts the controller window's tools into pause mode. Any other state goes through ResumeBarrageWindow. That suits a hotkey, but a sender that tracks its own idea of "hidden" has no way to ask for a target state. Suppose the overlay is visible and the sender sends hideAndPause twice because it is unsure the first one arrived. The first message hides and pauses the overlay, and the second shows and resumes it again. The end state is the opposite of what was meant.

I want two more commands, "hideBarrageWindow" and "showBarrageWindow", that name the wanted state and do nothing if the overlay is already there. Each reuses PauseBarrageWindow or ResumeBarrageWindow inside the same BeginInvoke pattern the toggle uses. That keeps the three steps (barrage motion, window visibility, controller tool mode) in step with how the toggle leaves them.

I could instead give "hideAndPause" a data argument such as "hide" or "show". But existing senders probably pass empty or arbitrary data, and reading it would risk changing what they get today. Separate command names leave the toggle exactly as it is, and unknown commands already fall through to the default branch.

The visibility check has to run inside the queued action, not before queueing. An earlier queued toggle may change the state first, and the action must see the state as it is when it runs. With the overlay visible, two "hideBarrageWindow" messages hide it once; the second finds Visibility not Visible and skips. Then controllerWindow.toolSupport.PauseMode is not called twice either. One "showBarrageWindow" on a hidden overlay resumes and shows it, and a second one does nothing. Both commands sit behind the same gate as everything else, so they are dropped until Init has published BarrageWindow, and controllerWindow is set before their queued actions run. The doc comment on PauseBarrageWindow names only hideAndPause as its user, so I update it to mention the new callers. A test should send each new command twice and check that the visibility and the pause mode end in the requested state.

@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Used by hideAndPause: it stops motion, hides the overlay and switches the controller
-        /// window's tools to pause mode. ResumeBarrageWindow reverses the same three steps.
+        /// Used by hideAndPause and hideBarrageWindow: it stops motion, hides the overlay and switches
+        /// the controller window's tools to pause mode. ResumeBarrageWindow, used by the toggle and by
+        /// showBarrageWindow, reverses the same three steps.
         /// </summary>
         public void PauseBarrageWindow()
         {
@@ -400,6 +401,26 @@
                         }
                     });
                     break;
+                case "hideBarrageWindow":
+                    BeginInvoke(() =>
+                    {
+                        // Unlike the toggle above, this only acts while the overlay is visible, so a
+                        // repeated message leaves it hidden.
+                        if (this.Visibility == Visibility.Visible)
+                        {
+                            PauseBarrageWindow();
+                        }
+                    });
+                    break;
+                case "showBarrageWindow":
+                    BeginInvoke(() =>
+                    {
+                        if (this.Visibility != Visibility.Visible)
+                        {
+                            ResumeBarrageWindow();
+                        }
+                    });
+                    break;
                 case "pauseOrResume":
                     BeginInvoke(() =>
                     {
